The tests for ChamarPDF and ChamarIcondominio only cover the "app missing" case with no packages installed at all. A library that treats any installed app as the viewer, or as iCondomínio, would still pass. The tests should catch that, since real devices always have other apps.

Both features choose between two paths depending on whether one particular package is in Aparelho.Pacotes. ChamarPDF opens the file in the viewer if the viewer is installed and downloads it otherwise. ChamarIcondominio opens the app if it is installed and the store link otherwise. In SemVisualizadorOArquivoEBaixado and in the first step of ChamarIcondominioAbreOAppOuSuaLoja, nothing is added to Pacotes before the call, so the list is probably empty there (the Teste base class probably resets Aparelho). That means the negative case is only ever checked against an empty list. An implementation that tests Pacotes.Any() would behave correctly in these tests and wrongly on any real phone.

The fix belongs in these tests, not in a new test. Each test already states the expected outcome for the "missing" case, so all I need is to install an unrelated package before that call and keep every existing assertion. For the PDF case I install the iCondomínio package, ConstantesGlobal.ABRIR_APP_ICONDOMINIO. For the iCondomínio case I install the viewer package, "com.google.android.apps.docs". Both names are already used in the file, and each is clearly unrelated to the feature it is paired with. Using each feature's package as the distractor for the other feature also ties the two checks together.

Take ChamarIcondominio with only the viewer listed. Today that step is never tested. After the change it must still deliver the ActionView intent for ABRIR_APP_LOJA. I also assert that this intent's Package is not ABRIR_APP_ICONDOMINIO, because the current check compares only action and data through ToString and would not notice a store intent wrongly aimed at the app. The second step is unchanged: once the iCondomínio package is added too, the intent targets it. Its comment needs rewording because the "without the app" part moves up.

Take ChamarPDF("https://app.adm.example/arq_1_bole_to.pdf?dl=1") with only the iCondomínio package listed. It must still start a download titled boleto.pdf rather than opening a viewer. The download-title assertions and the empty-Entregues check stay as they are. I update the test's comment so it states the new condition.

@@ -73,9 +73,11 @@
 		[Fact]
 		public void SemVisualizadorOArquivoEBaixado()
 		{
-			// Without the viewer each call downloads the file. The titles come from the URL:
-			// boleto.pdf and relatorio.doc. startDownload, given no file name, gets a title
-			// starting with arquivo.
+			// Without the viewer each call downloads the file, even when some other app is
+			// installed: only the viewer's own package may make ChamarPDF open it instead. The
+			// titles come from the URL: boleto.pdf and relatorio.doc. startDownload, given no
+			// file name, gets a title starting with arquivo.
+			Aparelho.Pacotes.Add(ConstantesGlobal.ABRIR_APP_ICONDOMINIO);
 			auxLib.ChamarPDF("https://app.adm.example/arq_1_bole_to.pdf?dl=1");
 			auxLib.ChamarPDF("https://app.adm.example/Arquivo?dl=1&relatorio.doc");
 			auxLib.startDownload("https://app.adm.example/x");
@@ -90,12 +92,15 @@
 		[Fact]
 		public void ChamarIcondominioAbreOAppOuSuaLoja()
 		{
+			// Without the app the store link opens, even with another app such as the PDF viewer
+			// installed: no other package may pass for this one.
+			Aparelho.Pacotes.Add("com.google.android.apps.docs");
 			auxLib.ChamarIcondominio();
 			Assert.Equal(Intent.ActionView + " " + ConstantesGlobal.ABRIR_APP_LOJA, Entregue());
+			Assert.NotEqual(ConstantesGlobal.ABRIR_APP_ICONDOMINIO, Aparelho.Entregues.Single().Package);
 			Aparelho.Entregues.Clear();
 
-			// Without the app the store link opens; once its package is listed, the intent targets
-			// that package.
+			// Once the app's own package is listed as well, the intent targets that package.
 			Aparelho.Pacotes.Add(ConstantesGlobal.ABRIR_APP_ICONDOMINIO);
 			auxLib.ChamarIcondominio();
 			Assert.Equal(ConstantesGlobal.ABRIR_APP_ICONDOMINIO, Aparelho.Entregues.Single().Package);
